CreateCheckValueTable in RecPropertiesHd600v10x is one very long method. It builds the port number list, then registers the checks for every property group in a single run, and the SpecialDay handling depends on a local flag that is always true and is declared at the very top. It is hard to see what the method does, or where a new property belongs. Please restructure it so the override reads as a short outline and each group can be read and changed on its own. The resulting table, port list, registration order and derived classes must behave exactly as today.

CreateCheckValueTable currently does several jobs in one body. It calls the base version, fills m_listPortNums when that field is still null, and then registers checks region by region: channel, content, event, schedule, display, network and user. The regions fold nicely in an editor, but they are only labels. Nothing in the language marks where one group stops and the next starts, and the method opens with a detail that matters only much further down.

That detail is cond1. It is a local set to true in its own Conditions region, and its comment explains that it exists so the SpecialDay test means the same as asking whether ContainsKey returned true. So a reader meets a flag, has to remember it through the port numbers and the groups before the schedule one, and finally learns that it compares a boolean with true. It carries no information, and it ties the schedule group to the top of the method.

The SpecialDay block itself is also longer than its meaning. If the key is present, it assigns through the indexer; otherwise it calls Add with an identical new ChkValInt_Cond wrapping ChkValSchSpecialDay. Both branches leave the table holding this class's check under that key. The existing comment already talks of a Hashtable or Dictionary, and on either of those the indexer's setter replaces an existing entry or creates a missing one. One assignment therefore covers both branches.

Take the two possible starting states. When the inherited table already has SpecialDay, ContainsKey gives true, the comparison with cond1 is true, and the indexer overwrites the entry. When it does not, ContainsKey gives false, the comparison is false, and Add creates it. With a plain indexer assignment, the first state ends with the inherited check replaced and the second with a new entry. Each result is the same as now, with no lookup beforehand and no flag.

I want the other keys to keep using Add. On those collection types Add throws when the key is already there, which is a useful alarm if a base class starts registering a property that this class also registers. If EvtPostQuality were already present, for example, the present code would throw at that line, and the restructured code should throw there too. Switching everything to the indexer would be shorter to explain but would silently hide such a clash, so only SpecialDay gets the replacing form, and the comment beside it should say why.

For the main structure, I make the override an outline: the base call, the port numbers, then one call per group. The bodies move into private methods whose boundaries sit exactly where the regions already change. The statements inside each group stay as they are, in their present order, so this is a matter of giving existing sections real names and scopes and not of rewriting the registrations.

An alternative is to turn the whole thing into data, say an array of id and delegate pairs walked by a loop. I decide against it. The entries use different delegate types, such as ChkValInt, ChkValString and ChkValInt_Cond, and the explicit constructor on every line lets the compiler check that the wrapped method's signature fits. A table of pairs would need the same constructors anyway, and it would turn every entry into something to re-verify for little gain.

Another choice is whether the group methods should be virtual, so that a later model could override just one group. RecPropertiesHd700v10x already overrides CreateCheckValueTable and calls the base version, and RecPropertiesHd600v22x inherits from this class as well. That existing extension point is enough. Making the new methods overridable would create a second way to change the table and a contract nobody has asked for, so private is the right visibility. It also keeps derived classes unaware of them.

The order of the calls matters more than it looks. The base call has to come first, because the SpecialDay assignment is meant to win over an inherited entry; if the base ran afterwards, it could put its own check back or fail on a duplicate. The comment above that call currently speaks of the SpecialDay check finding the base entry. Once there is no lookup, that wording is wrong, so it has to describe replacement in the schedule group instead.

The port number list stays in the same position, right after the base call and before any registration. Its null test moves along with it into its own method, so a second call still keeps the existing list. I leave the individual Add calls alone, down to the last one for 10007. They are easy to read where they are, and any rewording of that sequence would invite a question about order or duplicates that this work has no reason to raise.

I fold the channel and content regions into one method, since both concern recording channel settings and the channel region is tiny. The PS-Data user region likewise stays with the user group, which keeps it at the very end of the sequence. Event, schedule, display and network each get a method of their own. The region markers remain inside the methods, so anyone used to folding or searching by those names still finds them, and the nesting of the directives must stay balanced.

There are some small risks to check. The class is partial, so a private method here must not share a name and signature with a member in another part; names ending in CheckValues together with a group name are unlikely to clash, but a build settles it. It also still has to be confirmed that m_fChkValue is one of the types its comment mentions, though its use of Add, ContainsKey and an indexer probably leaves no other kind of behaviour.

A test should pin down SpecialDay from both sides: with an inherited entry, the result must be this class's check, and with none, the entry must exist afterwards. There is already a SpecialDayDoc class in the tests derived from RecPropertiesHd600v10x, which is probably the natural place for this. Beyond that, a check that one property from every group is present would catch the one mistake this layout makes possible, namely a group method that is written but never called from the outline.

That last mistake is the real cost of splitting: a forgotten call would compile and simply leave properties without a check. The compiler may hint at an unused private method, but I would not lean on it. Keeping the calls together, in the same order as the methods that follow, makes an omission easy to spot in review. In exchange, someone who adds a display or network property can go straight to a method that states its subject, without reading past everything else first.

@@ -26,18 +26,28 @@
 		/// </summary>
 		protected override void CreateCheckValueTable()
 		{
-			#region Conditions
-
-			// Holds true for the whole method, so the SpecialDay test below is the same as asking
-			// whether ContainsKey returned true.
-			bool cond1 = true;
-
-			#endregion Conditions
-
-			// Must run before the entries below. The inherited entries must already be in
-			// m_fChkValue for the SpecialDay check to find and replace the base entry.
+			// Must run before the groups below. The inherited entries must already be in
+			// m_fChkValue so that the schedule group can replace the base SpecialDay entry.
 			base.CreateCheckValueTable();
 
+			CreatePortNumList();
+
+			// One call per property group. A group that is not called here is left without checks.
+			AddChannelCheckValues();
+			AddEventCheckValues();
+			AddScheduleCheckValues();
+			AddDisplayCheckValues();
+			AddNetworkCheckValues();
+			AddUserCheckValues();
+		}
+		#endregion
+
+		#region Port numbers and property groups
+		/// <summary>
+		/// Fills the list of port numbers if it does not exist yet.
+		/// </summary>
+		private void CreatePortNumList()
+		{
 			// Check Port Numbers
 			if (null == m_listPortNums)
 			{
@@ -78,7 +88,14 @@
 				m_listPortNums.Add(10006);
 				m_listPortNums.Add(10007);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the checks for the recording channel properties,
+		/// including embedded titles and audio.
+		/// </summary>
+		private void AddChannelCheckValues()
+		{
 			#region ChannelProp
 
 			// Each entry pairs a property id with the method that checks values for it. The
@@ -104,7 +121,14 @@
 			m_fChkValue.Add(RecPropertyId.EmeCamRecQuality, new ChkValInt(ChkValEmeCamRecQuality));
 
 			#endregion ContProp Channel
-
+		}
+
+		/// <summary>
+		/// Adds the checks for the event properties: alarm device,
+		/// abnormality events, video detection and motion detection.
+		/// </summary>
+		private void AddEventCheckValues()
+		{
 			#region EventProp Channel
 
 			////
@@ -160,7 +184,14 @@
 			m_fChkValue.Add(RecPropertyId.VMDAreaRectangle, new ChkValRectangle(ChkValEveVmdAreaRectangle));
 
 			#endregion EventProp Channel
-
+		}
+
+		/// <summary>
+		/// Adds the checks for the schedule properties.
+		/// Replaces the inherited SpecialDay check if there is one.
+		/// </summary>
+		private void AddScheduleCheckValues()
+		{
 			#region SchedProp Channel
 
 			m_fChkValue.Add(RecPropertyId.CamResolution, new ChkValInt(ChkValSchCamResolution));
@@ -168,22 +199,21 @@
 			m_fChkValue.Add(RecPropertyId.ScheduleQuality, new ChkValInt(ChkValSchCamScheduleQuality));
 			m_fChkValue.Add(RecPropertyId.EvtPreQuality, new ChkValInt(ChkValSchCamEvtPreQuality));
 			m_fChkValue.Add(RecPropertyId.EvtPostQuality, new ChkValInt(ChkValSchCamEvtPostQuality));
-			// Replaces the SpecialDay entry if the table already has one and adds it otherwise.
-			// The other keys are registered with Add only, and on a Hashtable or Dictionary, Add
-			// throws when the key is already present.
-			if (cond1 == m_fChkValue.ContainsKey(RecPropertyId.SpecialDay))
-			{
-				// Overwrites the existing entry with this class's ChkValSchSpecialDay check.
-				m_fChkValue[RecPropertyId.SpecialDay] = new ChkValInt_Cond(ChkValSchSpecialDay);
-			}
-			else
-			{
-				// Used only when no SpecialDay entry is present yet.
-				m_fChkValue.Add(RecPropertyId.SpecialDay, new ChkValInt_Cond(ChkValSchSpecialDay));
-			}
+			// The inherited table may already have a SpecialDay entry, so it is set through the
+			// indexer, which replaces an existing entry and adds a missing one. The other keys
+			// are registered with Add only, and on a Hashtable or Dictionary, Add throws when
+			// the key is already present.
+			m_fChkValue[RecPropertyId.SpecialDay] = new ChkValInt_Cond(ChkValSchSpecialDay);
 
 			#endregion SchedProp Channel
-
+		}
+
+		/// <summary>
+		/// Adds the checks for the display properties: screen layout,
+		/// monitors, live sequences and camera titles.
+		/// </summary>
+		private void AddDisplayCheckValues()
+		{
 			#region DisplayProp Channel
 			m_fChkValue.Add(RecPropertyId.CamTimePosition, new ChkValInt(ChkValDispCamTimePosition));
 			m_fChkValue.Add(RecPropertyId.CamTitlePosition, new ChkValInt(ChkValDispCamTitlePosition));
@@ -229,7 +259,14 @@
 			m_fChkValue.Add(RecPropertyId.CamtitleDisplay, new ChkValString(ChkValDispCamtitleDisplay));
 			m_fChkValue.Add(RecPropertyId.CamtitleEmbeddedRec, new ChkValString(ChkValDispCamtitleEmbeddedRec));
 			#endregion DisplayProp Channel
-
+		}
+
+		/// <summary>
+		/// Adds the checks for the network and control properties: camera controller,
+		/// PS-Data, RS485 and live video transfer.
+		/// </summary>
+		private void AddNetworkCheckValues()
+		{
 			#region NetCntProp Channel
 
 			// The two camera controller entries are the only _Cond integer checks in the network
@@ -260,7 +297,14 @@
 			m_fChkValue.Add(RecPropertyId.LiveVideoQualityRecResolution, new ChkValInt(ChkValNetTrnsLiveVideoQualityRecResolution));
 			m_fChkValue.Add(RecPropertyId.LiveVideoRateQVGA, new ChkValInt(ChkValNetTrnsLiveVideoRateQVGA));
 			#endregion NetCntProp Channel
-
+		}
+
+		/// <summary>
+		/// Adds the checks for the user properties: front panel login
+		/// and the PS-Data user.
+		/// </summary>
+		private void AddUserCheckValues()
+		{
 			#region UsrProp Base
 
 			// The auto-login user is a string entry, while the auto-login, auto-logout and
